When a bulk_action_complete structure cannot be built from a PBAny, or cannot be turned into its ANSI or Unicode struct, the failed cast does not say which field was at fault. Several of the nine positions share a type, so the type names alone do not settle it. Make these failures identify the field, and the position where there is one. If the PBAny holds something else entirely, say what was expected and what was found. Keep InvalidCastException as the exception type, keep the original cause available, and leave successful conversions exactly as they are.

The explicit operator from PBAny rebuilds the structure by position. It takes elements 1 to 9 of an array and casts each to the type its field wants, one assignment after another. When everything lines up this is fine. When one element has the wrong type, a cast throws, and whatever the exception says concerns types alone. Nothing in these lines adds the position or the field name, although both are known right where the cast is made.

That matters more here than in a structure of nine distinct types. Positions 1, 2 and 7 are all cast to PBUnboundedLongArray, and positions 3, 4 and 9 are all converted to PBString. A failure that says only that something is not a PBUnboundedLongArray leaves three candidates: action_id, request_id and position_no. Whoever diagnoses it has to step through the operator or inspect the array by hand.

The branch for a PBAny that holds no unbounded array has a related gap. It casts v.Value straight to c__bulk_action_complete. If the value is some other object, the cast fails without mentioning that an array of the nine fields would also have been accepted. Someone passing the wrong value learns about half of the contract at best.

The operators that fill the ANSI and Unicode structs have the same weakness on a smaller scale. Each converts completed_code, comments, completed_date and bypass in a row. The date is the most likely to be refused, since System.DateTime is a value type with no null, while a PBDateTime can probably be null. If any of the four casts throws, the exception does not say which field it was working on, nor which of the two structs was being filled.

My approach is to keep a local string that describes the field about to be converted and to put one try block around the whole run of assignments. In the PBAny operator the string is called expected and holds text such as "PBUnboundedLongArray at position 7 (position_no)". In the struct operators it is called field and holds just the name. The handler builds the message from whatever the string holds at that moment, so it always describes the assignment that failed.

The obvious alternative is a small reading helper for each target type, taking the array, a position and a name. That would need five nearly identical methods, each with its own handler, because the conversions are written against concrete types and do not lend themselves to a generic version. It would also mean passing the index as a variable where the code now uses literals. Tracking a local lets me keep every cast expression exactly as it stands, which is the safest way to promise that successful conversions do not change.

I catch only System.InvalidCastException and throw a new System.InvalidCastException with the caught one as its inner exception. Any handler that already looks for that type still works, and the runtime's own wording about source and target types remains reachable. Wrapping every exception would be broader, but it would turn unrelated failures, such as an index problem, into something that looks like a type mismatch. Those pass through as they do today.

That choice has a limit I should be honest about. Some of these conversions belong to the PowerBuilder runtime, and it still has to be checked whether they always signal refusal with InvalidCastException. If PBDateTime raises a type of its own for a null, that exception leaves the struct operators just as it does now. Nothing gets worse in that case, and the handler can be widened once the type is known. The final downcasts to the typed arrays are ordinary reference casts, so there the exception type is probably not in doubt.

Take an array in which the sender has swapped adhoc_officer and position_no, so that position 6 holds a PBUnboundedLongArray and position 7 a PBUnboundedStringArray. Under the present lines the first five assignments succeed and the sixth throws an InvalidCastException that can speak of the two array types only. Under the new lines the same assignment fails, but the message reads "bulk_action_complete: expected PBUnboundedStringArray at position 6 (adhoc_officer)." The inner exception still carries the type the runtime found.

Now take a PBAny whose Value is a plain System.String. Today it goes to the else branch and the direct cast throws. Afterwards the message is "bulk_action_complete: expected the structure or an array of its nine fields, found System.String." The handler can safely ask v.Value for its type, because a null reference does not fail a reference cast. A PBAny with a null Value therefore still yields null from this branch, as it does now, and never reaches the handler.

Only the first mismatch is reported, because the conversion stops there. In the swapped example position 7 is wrong as well, and it surfaces only once position 6 is put right. Collecting every fault would mean carrying on with a half-filled structure and inventing a list format, which is too much for a conversion operator. No partial result escapes either: ret is returned only after the try block completes, both in the PBAny operator and in the struct operators.

The web service method ws_bulk_complete_actions takes this structure and copies all nine fields out of it, the arrays through AssignFrom. It depends on the field names and types, and I touch neither. The operators keep their signatures, and the new locals stay inside them, so the structure gains no member that anything enumerating its fields could pick up.

Some comments need care too. The overview and the operator's summary should say what a failed cast reports. The Unicode struct is described as differing from the ANSI one only in its CharSet, and that stops being quite true once each names itself in its message, so the sentence has to mention it. The two struct operators otherwise stay parallel, and I prefer repeating the short handler to sharing it, since they are already written as twins.

A test should first pin the good path: nine correct elements produce a structure with the same values in the same fields. It should then put a wrong type at each position in turn and check that the message carries that position and field name, that the type is InvalidCastException and that InnerException is set. Two further cases cover a PBAny holding an unrelated object and one holding null. For the structs, a normal date should convert as before, and a null PBDateTime is worth trying mainly to learn which exception the runtime raises.

@@ -4,6 +4,8 @@
  * each array through its own Clone call. The PBAny operator and ToUnboundedAnyArray move all nine
  * fields through positions 1 to 9. The ANSI and Unicode structs keep only the four scalars, with
  * the date held as System.DateTime, so the arrays are not carried in either direction.
+ * An InvalidCastException raised while reading a PBAny or filling one of the structs is thrown
+ * again with a message that names the field, and the first exception is kept as InnerException.
  */
 using Sybase.PowerBuilder;
 
@@ -35,6 +37,9 @@
 	/// comments, 5 completed_date, 6 adhoc_officer, 7 position_no, 8 prompt_for_time, 9 bypass.
 	/// Each array element is cast through PBArray to its typed unbounded array, and a non-array
 	/// PBAny is cast straight to c__bulk_action_complete.
+	/// When a cast fails, the InvalidCastException names the expected type, the position and the
+	/// field. For a non-array PBAny it names the type that was found instead. Only the first
+	/// mismatch is reported.
 	/// </summary>
 	public static explicit operator c__bulk_action_complete( PBAny v )
 	{
@@ -43,19 +48,46 @@
 			PBUnboundedArray arr = ( PBUnboundedArray )( PBArray )v;
 			c__bulk_action_complete ret = new c__bulk_action_complete( );
 
-			ret.action_id = ( PBUnboundedLongArray )( PBArray )( PBAny )(( PBArray )arr)[1];
-			ret.request_id = ( PBUnboundedLongArray )( PBArray )( PBAny )(( PBArray )arr)[2];
-			ret.completed_code = ( PBString )( PBAny )(( PBArray )arr)[3];
-			ret.comments = ( PBString )( PBAny )(( PBArray )arr)[4];
-			ret.completed_date = ( PBDateTime )( PBAny )(( PBArray )arr)[5];
-			ret.adhoc_officer = ( PBUnboundedStringArray )( PBArray )( PBAny )(( PBArray )arr)[6];
-			ret.position_no = ( PBUnboundedLongArray )( PBArray )( PBAny )(( PBArray )arr)[7];
-			ret.prompt_for_time = ( PBUnboundedDateTimeArray )( PBArray )( PBAny )(( PBArray )arr)[8];
-			ret.bypass = ( PBString )( PBAny )(( PBArray )arr)[9];
+			// Always describes the assignment that comes next, for the message below.
+			string expected = "PBUnboundedLongArray at position 1 (action_id)";
+			try
+			{
+				ret.action_id = ( PBUnboundedLongArray )( PBArray )( PBAny )(( PBArray )arr)[1];
+				expected = "PBUnboundedLongArray at position 2 (request_id)";
+				ret.request_id = ( PBUnboundedLongArray )( PBArray )( PBAny )(( PBArray )arr)[2];
+				expected = "PBString at position 3 (completed_code)";
+				ret.completed_code = ( PBString )( PBAny )(( PBArray )arr)[3];
+				expected = "PBString at position 4 (comments)";
+				ret.comments = ( PBString )( PBAny )(( PBArray )arr)[4];
+				expected = "PBDateTime at position 5 (completed_date)";
+				ret.completed_date = ( PBDateTime )( PBAny )(( PBArray )arr)[5];
+				expected = "PBUnboundedStringArray at position 6 (adhoc_officer)";
+				ret.adhoc_officer = ( PBUnboundedStringArray )( PBArray )( PBAny )(( PBArray )arr)[6];
+				expected = "PBUnboundedLongArray at position 7 (position_no)";
+				ret.position_no = ( PBUnboundedLongArray )( PBArray )( PBAny )(( PBArray )arr)[7];
+				expected = "PBUnboundedDateTimeArray at position 8 (prompt_for_time)";
+				ret.prompt_for_time = ( PBUnboundedDateTimeArray )( PBArray )( PBAny )(( PBArray )arr)[8];
+				expected = "PBString at position 9 (bypass)";
+				ret.bypass = ( PBString )( PBAny )(( PBArray )arr)[9];
+			}
+			catch( System.InvalidCastException e )
+			{
+				throw new System.InvalidCastException( "bulk_action_complete: expected " + expected + ".", e );
+			}
 			return ret;
 		}
 		else
-			return ( c__bulk_action_complete )v.Value;
+		{
+			try
+			{
+				return ( c__bulk_action_complete )v.Value;
+			}
+			catch( System.InvalidCastException e )
+			{
+				// A null Value casts without error, so there is always an object to describe here.
+				throw new System.InvalidCastException( "bulk_action_complete: expected the structure or an array of its nine fields, found " + v.Value.GetType().FullName + ".", e );
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,7 +140,8 @@
 
 /// <summary>
 /// Packed sequential struct with ANSI strings. completed_date converts between PBDateTime and
-/// System.DateTime, and the array fields have no place here.
+/// System.DateTime, and the array fields have no place here. An InvalidCastException raised while
+/// the struct is being filled names the field that could not be converted.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1 )]
 public struct c__bulk_action_complete_ansi
@@ -116,10 +149,21 @@
 	public static implicit operator c__bulk_action_complete_ansi( c__bulk_action_complete other )
 	{
 		c__bulk_action_complete_ansi ret = new c__bulk_action_complete_ansi();
-		ret.completed_code = ( string )other.completed_code;
-		ret.comments = ( string )other.comments;
-		ret.completed_date = ( System.DateTime )other.completed_date;
-		ret.bypass = ( string )other.bypass;
+		string field = "completed_code";
+		try
+		{
+			ret.completed_code = ( string )other.completed_code;
+			field = "comments";
+			ret.comments = ( string )other.comments;
+			field = "completed_date";
+			ret.completed_date = ( System.DateTime )other.completed_date;
+			field = "bypass";
+			ret.bypass = ( string )other.bypass;
+		}
+		catch( System.InvalidCastException e )
+		{
+			throw new System.InvalidCastException( "bulk_action_complete: " + field + " cannot be converted for the ANSI struct.", e );
+		}
 		return ret;
 	}
 
@@ -148,7 +192,8 @@
 }
 
 /// <summary>
-/// Unicode twin of the ANSI struct, differing only in the CharSet used for the string fields.
+/// Unicode twin of the ANSI struct, differing only in the CharSet used for the string fields and
+/// in the struct that a failed conversion names in its message.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode )]
 public struct c__bulk_action_complete_unicode
@@ -156,10 +201,21 @@
 	public static implicit operator c__bulk_action_complete_unicode( c__bulk_action_complete other )
 	{
 		c__bulk_action_complete_unicode ret = new c__bulk_action_complete_unicode();
-		ret.completed_code = ( string )other.completed_code;
-		ret.comments = ( string )other.comments;
-		ret.completed_date = ( System.DateTime )other.completed_date;
-		ret.bypass = ( string )other.bypass;
+		string field = "completed_code";
+		try
+		{
+			ret.completed_code = ( string )other.completed_code;
+			field = "comments";
+			ret.comments = ( string )other.comments;
+			field = "completed_date";
+			ret.completed_date = ( System.DateTime )other.completed_date;
+			field = "bypass";
+			ret.bypass = ( string )other.bypass;
+		}
+		catch( System.InvalidCastException e )
+		{
+			throw new System.InvalidCastException( "bulk_action_complete: " + field + " cannot be converted for the Unicode struct.", e );
+		}
 		return ret;
 	}
 
